Skills that boost equipped parts ignore any strengthening they have received from other skills: the parts boost always uses the base plus and mul. Make accumulated revisions count for every parts effect, so boosting such a skill matters. Leave resistance out of parts boosts, as today.

Both parts branches in Act, the one for PRT with its configured type list and the shared one for PRTA to PRTG, hand (float)actualData.plus and (float)actualData.mul straight to CalcPartsParameterRevision. Those are the base numbers of the active data. Whatever this effect has gathered in plusRevision and mulRevision never enters the call, so a parts skill that another skill has strengthened still gives its unboosted result.

The obvious shortcut is to pass the method's already scaled plus and mul. I don't want that, because they also carry adjustPercent, and parts boosts take no account of that percentage today. Bringing resistance in would be a separate balance decision. I therefore add only the revision to the base value, right beside each call. The two branches share one switch scope, so the locals need different names. Adding the revision inside CalcPartsParameterRevision would also work, but there are two overloads, and the call sites are where the raw values are chosen.

Take a base plus of 10 with plusRevision 5, and a base mul of 20 with mulRevision 10. Today the helper receives 10 and 20; afterwards it receives 15 and 30. With both revisions at zero it receives 10 and 20 either way, so an unrevised parts skill keeps its strength. A negative revision now weakens the boost in the same additive way: plus 10 with plusRevision -4 passes 6. A base mul of 0 can become non-zero through mulRevision, which I accept as the meaning of a revision.

The skill class already calls Reset and ResetRevision on its effect list, so clearing probably needs nothing new, though it is worth checking that revisions are cleared between races. Tests should cover PRT and at least one lettered type, each with zero, positive and negative revisions. One more case should act with actor none on a doll that has resistance, and pin down that the parts boost is not reduced. Fractional sums deserve a look too, since the helper probably truncates plus to an integer.

@@ -536,7 +536,11 @@
 					break;
 				}
 				// ステータスを必要ブースト分増やす
-				cRaceDollStatusInfo prtParam = CalcPartsParameterRevision(doll.mSide, prtActualData.type, (float)actualData.plus, (float)actualData.mul);
+				// The accumulated revision counts for parts boosts too: plus 10 and plusRevision 5
+				// pass 15. adjustPercent is left out, so resistance does not reduce them.
+				float prtPlus = (float)actualData.plus + this.plusRevision;
+				float prtMul = (float)actualData.mul + this.mulRevision;
+				cRaceDollStatusInfo prtParam = CalcPartsParameterRevision(doll.mSide, prtActualData.type, prtPlus, prtMul);
 				doll.StatusPlusRevision.AddStatus(prtParam);
 				break;
 				
@@ -548,7 +552,11 @@
 			case Game.Const.eSkillActualType.PRTH:
 			case Game.Const.eSkillActualType.PRTG:
 				// ステータスを必要ブースト分増やす
-				cRaceDollStatusInfo prtTypeParam = CalcPartsParameterRevision(doll.mSide, this.ActualType, (float)actualData.plus, (float)actualData.mul);
+				// As for PRT, the accumulated revision is added to the base values and
+				// adjustPercent is left out.
+				float prtTypePlus = (float)actualData.plus + this.plusRevision;
+				float prtTypeMul = (float)actualData.mul + this.mulRevision;
+				cRaceDollStatusInfo prtTypeParam = CalcPartsParameterRevision(doll.mSide, this.ActualType, prtTypePlus, prtTypeMul);
 				doll.StatusPlusRevision.AddStatus(prtTypeParam);
 				break;
 			}
